The colour that marks differences in the tool consulting screens is a fixed royal blue, while the colour for invalid entries already adapts to the GUI's current background. On a dark background that blue sinks into the surroundings and differences are easy to miss. The diff colour should be a clearly lighter blue when the background is dark, follow background changes, and stay exactly as it is on light backgrounds.

DiffColor is an auto-property initialised once to Color.RoyalBlue, so it has the same value for the whole life of the process, whatever Gui.BackColor is. InvalidColor, right below it, is computed on each access and blends red with the current background. The two sit side by side, yet only one takes the background into account. Royal blue is a fairly dark tone: with the usual 299/587/114 weighting of red, green and blue it comes to 106 out of 255. That stands out well from white at 255, but not from a dark grey such as (32, 32, 32), which comes to 32.

The obvious alternative is to copy InvalidColor and blend the blue with Gui.BackColor. That pulls the colour towards the background, which is the wrong direction for a marker that already lacks contrast on dark surfaces, and it would also alter the shade on light backgrounds, which should not move. I prefer two fixed tones and a choice between them: RoyalBlue stays for light backgrounds, and LightSkyBlue, at 189 on the same scale, serves dark ones. Both remain recognisably blue, so the meaning of the marker carries over.

To decide what counts as dark I use the weighted brightness rather than Color.GetBrightness. The latter is HSL lightness, which gives pure blue and pure yellow the same 0.5 although one looks dark and the other bright. With the weights, pure blue comes to 29 and pure yellow to 225, so they land on opposite sides of a limit of 128. The limit is exclusive: a grey of 127 is dark, and 128 is light. Backgrounds in the middle of the range remain awkward for any blue, and I accept that.

With a white background, DiffColor gives RoyalBlue today and still will. With (32, 32, 32) it gives RoyalBlue today, a brightness distance of 74; it will give LightSkyBlue, a distance of 157. The property keeps its name, type and public getter, so code reading it compiles as before. What a caller can notice is that the value may differ between two reads if the background changes in between. Code that stores the colour once, for instance when a form is built, keeps the old tone until it reads the property again; whether any screen does so still has to be checked. An unset Color.Empty has zero in all three channels and would count as dark, though Gui.BackColor probably always holds a real colour.

A test should pin down RoyalBlue on white and on a 128 grey, LightSkyBlue on black and on a 127 grey, and pure blue being treated as dark. It should also change Gui.BackColor between two reads, if that can be set from a test, and expect the second read to follow. InvalidColor keeps its expression, so its result for a given background is unaffected.

@@ -75,7 +75,15 @@
 
 		static string ResStr2(int no) => ResStr.Get(nameof(ViewerPlugin), no);
 
-		public static Color DiffColor { get; } = Color.RoyalBlue;
+		static readonly Color DiffColorOnLight = Color.RoyalBlue;
+		static readonly Color DiffColorOnDark = Color.LightSkyBlue;
+
+		/// <summary>
+		/// Recomputed on each access, so it follows the current Gui.BackColor: a lighter blue is
+		/// used on a dark background, where RoyalBlue would hardly stand out.
+		/// </summary>
+		public static Color DiffColor =>
+			IsDark(Gui.BackColor) ? DiffColorOnDark : DiffColorOnLight;
 
 		/// <summary>
 		/// Recomputed on each access, so it follows the current Gui.BackColor by blending red with
@@ -83,5 +91,19 @@
 		/// </summary>
 		public static Color InvalidColor =>
 			Color.Red.Blend(Gui.BackColor, 0.7);
+
+		/// <summary>
+		/// Colors whose perceived brightness (0 to 255) is below this value count as dark.
+		/// </summary>
+		const int DarkBrightnessLimit = 128;
+
+		static bool IsDark(Color color) => GetPerceivedBrightness(color) < DarkBrightnessLimit;
+
+		/// <summary>
+		/// Weights the channels by how bright they look to the eye. Color.GetBrightness is not used
+		/// because it rates pure blue and pure yellow the same.
+		/// </summary>
+		static int GetPerceivedBrightness(Color color) =>
+			(color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 	}
 }
